The logging test only proves that the trace file holds "Enter Program.Main" and "Exit Program.Main". A file left behind by an earlier start would pass it even if this start wrote nothing. Nothing checks the opposite either: that a start with logging off writes no trace. The trace check should count only what the checked start wrote, and the logging-off start should be covered too.

StartWithLoggingOnWritesTheTraceFile first starts and disposes the main window. It then sets the "Logging" value under Program.ADJRegistryRoot to "1", arranges for FormMain to close as soon as it shows, and calls Program.Main through reflection. After that it reads Program.TraceFile and looks for the enter and exit lines. The file is never cleared before Main runs. Say a trace file already holds "Enter Program.Main ... Exit Program.Main" from an earlier run or an earlier test. Then both Assert.Contains calls succeed even if this start never turned tracing on. The test cannot tell "this start traced" from "some start once traced".

I want the file removed before Main is called in the logging-on test. Then the assertions can only be met by text written during this start. Clearing the file's content instead would leave the file in place, so a logging-off test could not use its absence as the signal. Deleting is simpler and serves both tests. I guard the delete with File.Exists. That keeps the test from failing on a missing trace directory, for example the first time it runs or after a cleanup. File.Delete on a missing file does not throw, but it would throw if the trace directory itself were missing.

The new case mirrors the existing one with "Logging" set to "0". Since "1" turns tracing on at start, any other value probably leaves it off. The new test also removes the old trace file first. Then, after Main returns, it asserts that Program.TraceFile does not exist. Example: under the present lines, with logging "1" and a stale trace file, the test passes whatever Main does. Under the new lines the stale file is gone first, so a start that writes nothing fails. With logging "0", the trace file should still be absent after Main.

One edge case matters. The tracer switch is process-wide. If anything left it on, Main would write the file whatever the registry says, and the new test would blame the wrong thing. So the new test sets SpecopsSoft.Diagnostics.Tracer.Enabled to false before calling Main. That way the outcome rests only on how Main reads the "Logging" value. It also sets the switch to false again at the end, like the existing test, in case Main turned it on anyway. This keeps later tests from writing a trace. Another point still to check: whether the tracer probably keeps the file open after the switch is turned off. If it does, the delete could fail while the handle is held. Both tests turn the switch off at the end, so the behaviour stays consistent.

The existing assertions stay as they are and only become stricter. The version document, window settings and column tests are untouched. The "Logging" value is left at whatever the last of the two tests set. That matches today, where the value stays "1" after the logging test.

@@ -103,6 +103,10 @@
             // Logging is read from this value under the application's key in the current user
             // hive; "1" turns tracing on at start.
             Registry.CurrentUser.CreateSubKey(Program.ADJRegistryRoot).SetValue("Logging", "1");
+            // A trace left by an earlier start is removed, so the checks below only see what this
+            // start writes.
+            if (File.Exists(Program.TraceFile))
+                File.Delete(Program.TraceFile);
             // Closing the form as soon as it shows lets Main return instead of waiting for a user
             // to quit.
             TestUi.OnDialog<FormMain>(f => f.Close());
@@ -114,6 +118,25 @@
             Assert.Contains("Exit Program.Main", trace);
             // The tracer switch is process-wide; turning it off keeps later tests from writing to
             // the trace file.
+            SpecopsSoft.Diagnostics.Tracer.Enabled = false;
+        }
+
+        [Fact]
+        public void StartWithLoggingOffWritesNoTraceFile()
+        {
+            TestUi.StartMain().Dispose();
+            // "0" under the same value leaves tracing off at start.
+            Registry.CurrentUser.CreateSubKey(Program.ADJRegistryRoot).SetValue("Logging", "0");
+            // Without an earlier trace, the file can only appear if this start writes it.
+            if (File.Exists(Program.TraceFile))
+                File.Delete(Program.TraceFile);
+            // The switch is process-wide; it is turned off first so that only the registry value
+            // decides whether Main traces.
+            SpecopsSoft.Diagnostics.Tracer.Enabled = false;
+            TestUi.OnDialog<FormMain>(f => f.Close());
+            typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            Assert.False(File.Exists(Program.TraceFile));
+            // Turned off again in case Main switched it on, so later tests write no trace.
             SpecopsSoft.Diagnostics.Tracer.Enabled = false;
         }
 
